The chart tests never check the right-hand end of the chart. Nothing shows that the last category is the current month, or that a row dated this month lands in the last point. Every count they expect is a single digit, so a point of ten or more is never read back. The database helper inserts each row once, so a case with many projects in one area would need a dozen identical rows. I want a way to insert a row several times and a case that covers the current month and counts past nine. The counts test should also check its axis labels.

Today `Database` takes a params array of tuples and runs one INSERT per tuple. Every test gets exactly the rows it lists. The counting test feeds in eleven rows, each inserted once. `Series` turns each data list into integers with `int.Parse` after splitting on commas. So any value of one digit or of two digits parses the same way, and no assertion ever expects a value above two.

`Months` counts both ends, from December 2018 through the current month. The last point of every series is therefore the current month. The labels of that range are checked only in `EmptyTableGivesEveryMonthAndZeroes`. That test builds them from a local array of Spanish month abbreviations and the year of `Start.AddMonths( m )`. `ChartCountsEachAreaAndMonthByTheRules` reads only the series and ignores the categories, even though it produces a full chart. No test puts a row in the current month, so the upper edge of the range is untested while its lower edge is. The Nov 30 2018 row sits just before `Start`, and the row at `Start.AddDays( 9 )` sits inside it.

The thing I am adding is a copy count on `Database`. Without it, a test that wants a point of twelve needs twelve tuple literals that differ in nothing. That is noise, and it hides what the case is about.

I keep the present signature as it is, so `Database( )` and the call with eleven tuples still compile unchanged. The present signature forwards to a second overload that takes `int copies` first and the same params array after it. The two do not compete. An int literal cannot convert to the row tuple, so `Database( 12, ... )` can only bind to the new overload. A call with no arguments or only tuples can only bind to the old one.

Inside, the foreach over rows gains an inner loop that repeats the command creation, the five parameters and `ExecuteNonQuery` `copies` times. Every copy gets a fresh command, just as every row does now, so no parameter collection is ever reused. The DBNull handling for null dates sits inside that loop and applies to each copy.

I considered a per-row count inside the tuple instead. That would change the element type of the params array and force every existing call to spell out a count. One count for the whole call is enough for what I need, because the new case wants the same multiplicity for both of its rows.

The month names move out of the empty-table test into a static `MonthNames` array. Next to it goes a `Label( m )` helper that returns the quoted label of point m, so `Label( 0 )` is 'DIC 2018' and `Label( 1 )` is 'ENE 2019'. The empty-table test then asserts against `Label` with the same expected sequence as before. The counting test can assert the same full category list without copying the expression. Its comment about m = 0 and m = 1 still holds and only needs to name the helper instead of the array.

The new case inserts twelve copies of an open project dated `Start`, with tipo N, estado 1, estReg A and area COR. It also inserts twelve copies of a closed project dated `DateTime.Today`, with estado 7 and area BAN. The expectations follow the rules the counting test already encodes, as far as I read them. An estado 1 row from December 2018 is counted at every point, as the B2C row dated December 10 expects. An estado 7 row is probably counted only in its own month, as the COM row of February 1 2019 expects at m == 2 only.

So COR should be 12 at every point, and BAN should be 12 at index `Months - 1` and 0 elsewhere. B2C, Comercial and Finanzas should be all zeroes. A row dated exactly `Start` also pins the first day of the chart as included. The earlier test only had a row nine days in.

For the label I do not want to assert `Label( Months - 1 )`. That would check the helper against itself. I compare the last category to `MonthNames[DateTime.Today.Month - 1]` and `DateTime.Today.Year`, which come straight from today's date.

The two agree anyway. `Months - 1` is (Y - 2018) * 12 + M - 12. Adding 11 and taking the remainder by 12 gives M - 1. Adding that many months to December 2018 lands on month M of year Y.

Take a run in March 2019, where `Months` is 4. Under the present lines the only way to get a BAN point of 12 is twelve separate tuples. With the count the call is one line, and the expected BAN data is 0,0,0,12. COR is 12,12,12,12, and the last category must equal 'MAR 2019'. The chart HTML then contains "12" inside each data list, which `Series` has to parse as a single number and not as two entries.

In the counting test, the chart is read once into `html`. The series come from it as before, and the categories are compared with `Label` over `Enumerable.Range( 0, Months )`. Nothing that test asserted before is dropped.

One edge is the moment of a month rollover. `Months` is fixed when the class is first touched, while `DateTime.Today` is read again inside the new test. A run that straddles midnight on the last day of a month could disagree with itself. The existing tests already depend on `Months` matching the program's own idea of today, so this adds no new exposure.

The new case calls `executeUdp` on a context-free instance, as the counting test does, and relies on `Database` having set `GX_CONNECTION_DEFAULT`. No new imports are needed: `Last` comes from System.Linq, which the file already uses.

@@ -25,9 +25,19 @@
 	/// </summary>
 	static readonly int Months = ( DateTime.Today.Year - 2018 ) * 12 + DateTime.Today.Month - 11;
 
+	static readonly string[] MonthNames = { "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
+
+	/// <summary>
+	/// The quoted axis label of point m: Label( 0 ) is 'DIC 2018' and Label( 1 ) is 'ENE 2019'.
+	/// </summary>
+	static string Label( int m ) => "'" + MonthNames[( m + 11 ) % 12] + " " + Start.AddMonths( m ).Year + "'";
+
 	// A new database from src/ACMPROY10.sql with these rows (date, ProyTipo, ProyEstado, ProyEstReg, area), as data store Default.
 	// It is not deleted: a submitted run may still be reading it.
-	static void Database( params (DateTime? date, string tipo, string estado, string estReg, string area)[] rows )
+	static void Database( params (DateTime? date, string tipo, string estado, string estReg, string area)[] rows ) => Database( 1, rows );
+
+	// As above, with every row inserted copies times, so that one point can count past nine.
+	static void Database( int copies, params (DateTime? date, string tipo, string estado, string estReg, string area)[] rows )
 	{
 		string connection = "Data Source=" + Path.GetTempFileName( );
 		using ( SqliteConnection db = new SqliteConnection( connection ) )
@@ -40,15 +50,18 @@
 			command.ExecuteNonQuery( );
 			foreach ( var row in rows )
 			{
-				command = db.CreateCommand( );
-				command.CommandText = "INSERT INTO ACMPROY10 (ProyFchSol, ProyTipo, ProyEstado, ProyEstReg, ProyTipoAreaGraf) VALUES (@d, @t, @e, @r, @a)";
-				// A null date has to go in as DBNull to be stored as NULL.
-				command.Parameters.AddWithValue( "@d", (object)row.date ?? DBNull.Value );
-				command.Parameters.AddWithValue( "@t", row.tipo );
-				command.Parameters.AddWithValue( "@e", row.estado );
-				command.Parameters.AddWithValue( "@r", row.estReg );
-				command.Parameters.AddWithValue( "@a", row.area );
-				command.ExecuteNonQuery( );
+				for ( int copy = 0; copy < copies; copy++ )
+				{
+					command = db.CreateCommand( );
+					command.CommandText = "INSERT INTO ACMPROY10 (ProyFchSol, ProyTipo, ProyEstado, ProyEstReg, ProyTipoAreaGraf) VALUES (@d, @t, @e, @r, @a)";
+					// A null date has to go in as DBNull to be stored as NULL.
+					command.Parameters.AddWithValue( "@d", (object)row.date ?? DBNull.Value );
+					command.Parameters.AddWithValue( "@t", row.tipo );
+					command.Parameters.AddWithValue( "@e", row.estado );
+					command.Parameters.AddWithValue( "@r", row.estReg );
+					command.Parameters.AddWithValue( "@a", row.area );
+					command.ExecuteNonQuery( );
+				}
 			}
 		}
 		// LoadDataStores turns this name into data store DEFAULT, which GetDataStore still finds
@@ -84,7 +97,9 @@
 			(null, "N", "1", "A", "FIN"),
 			(new DateTime( 1753, 1, 1 ), "N", "1", "A", "FIN"),
 			(new DateTime( 2019, 3, 5 ), "N", "1", "A", "FIN") );
-		var series = Series( new aprc_retornar_graf02( ).executeUdp( ) );
+		string html = new aprc_retornar_graf02( ).executeUdp( );
+		Assert.Equal( Enumerable.Range( 0, Months ).Select( m => Label( m ) ), Categories( html ) );
+		var series = Series( html );
 		Assert.Equal( Names, series.Select( s => s.name ) );
 		Assert.Equal( Points( m => 1 ), series[0].data );
 		Assert.Equal( Points( m => m == 1 ? 1 : 0 ), series[1].data );
@@ -100,9 +115,8 @@
 		GxContext context = new GxContext( );
 		DataStoreUtil.LoadDataStores( context );
 		string html = new aprc_retornar_graf02( context ).executeUdp( );
-		string[] months = { "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
-		// m = 0 gives months[11] and the year 2018, 'DIC 2018'; m = 1 gives 'ENE 2019'.
-		Assert.Equal( Enumerable.Range( 0, Months ).Select( m => "'" + months[( m + 11 ) % 12] + " " + Start.AddMonths( m ).Year + "'" ), Categories( html ) );
+		// Label( 0 ) takes MonthNames[11] and the year 2018, 'DIC 2018'; Label( 1 ) gives 'ENE 2019'.
+		Assert.Equal( Enumerable.Range( 0, Months ).Select( m => Label( m ) ), Categories( html ) );
 		Assert.Equal( Names.Select( n => (n, Points( m => 0 )) ), Series( html ) );
 	}
 
@@ -114,4 +128,20 @@
 		// The out value comes back null, not the chart HTML.
 		Assert.Null( html );
 	}
+
+	[Fact]
+	public void CopiesCountPastNineAndTheLastPointIsThisMonth( )
+	{
+		// Twelve open projects from the first day of the chart and twelve closed ones today.
+		Database( 12, (Start, "N", "1", "A", "COR"), (DateTime.Today, "N", "7", "A", "BAN") );
+		string html = new aprc_retornar_graf02( ).executeUdp( );
+		Assert.Equal( "'" + MonthNames[DateTime.Today.Month - 1] + " " + DateTime.Today.Year + "'", Categories( html ).Last( ) );
+		var series = Series( html );
+		Assert.Equal( Names, series.Select( s => s.name ) );
+		Assert.Equal( Points( m => 0 ), series[0].data );
+		Assert.Equal( Points( m => m == Months - 1 ? 12 : 0 ), series[1].data );
+		Assert.Equal( Points( m => 0 ), series[2].data );
+		Assert.Equal( Points( m => 12 ), series[3].data );
+		Assert.Equal( Points( m => 0 ), series[4].data );
+	}
 }
